A bomb minigame with a bad target list fails badly when it starts. An empty or destroyed slot stops the start partway, with the hint already requested and some targets live. A list without entries starts a game with nothing to hit. Such a game should refuse to start, leave everything untouched, log an error naming the problem, and report QUIT to the dialogue.

StartGame trusts the target list completely. Once past its early return it requests the BIRDBOMB hint, sets forcedHintTimer to 30, zeroes targetsHit and then calls Activate on each slot in turn. The list is set up by hand, so a slot can be left empty, or can point at a target that has since been destroyed. The first sign of either is an exception from inside the loop, after the start has already had visible effects and before the rest of the method can run.

Take three slots with the middle one empty. Today the hint is requested, the target at index 0 is activated, the call at index 1 throws and index 2 is never reached. Nothing up to that point changes the Ink status, so the dialogue still reads START for a game that never got going. With the check in front, the same list logs that targets[1] is empty or was destroyed, the status becomes QUIT, and neither the hint nor any target is touched. A list of length 0 fails more quietly: the loop body never runs and the start carries on. The per-frame check probably compares hits with the list length, so 0 hits out of 0 would pass as a completed game, possibly even a good one. That list now gets its own message and QUIT.

I considered skipping unusable slots inside the loop. That hides the setup mistake, and since the hit count is probably measured against the full length, the player could never finish. Catching the exception and cleaning up afterwards is no better: the shared cleanup probably restores a bomb count that this start has not saved yet, so it could take bombs from the player. Checking the whole list before the first side effect means there is nothing to undo, and the activation loop can stay as it is.

I choose QUIT because it is an existing status and it is closer to the truth than BAD, which would suggest that the player had a go. Overwriting START also keeps a stale request from lingering. The error carries the object's name and passes the component as context, so whoever set up the scene can find the right minigame. Only the first bad slot is reported; a second one shows up on the next attempt, which seems enough for a setup error. A null list is treated like an empty one. The check sits after the early return, so a game already running is not affected.

Tests should pin down three cases: a list with an empty middle slot, a list with no entries, and a fully usable list. The first two should write QUIT, log one error and activate nothing, while the third starts as before. CountingBombMinigame in the tests overrides FinishGame and calls the base, and that method keeps its signature. It still has to be checked that any fixture going through StartGame supplies at least one live target, because a list without entries is now refused on purpose.

@@ -4,7 +4,8 @@
  * target and registers a per-frame update. Targets report hits through NotifyHit, and OnUpdate
  * weighs the hit count against elapsed time to write GOOD, BAD or QUIT back to the same Ink
  * variable before finishing. Finishing and aborting both go through Cleanup, which deactivates the
- * targets, destroys bombs still held and restores the bomb count saved at start.
+ * targets, destroys bombs still held and restores the bomb count saved at start. If the target list
+ * has no entries or an unusable slot, the game logs an error, writes QUIT and does not start.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -82,10 +83,21 @@
             return;
         }
 
+        string targetProblem = FindTargetProblem();
+        if (targetProblem != null)
+        {
+            // Nothing has been changed yet, so there is nothing to clean up. QUIT replaces START so
+            // the dialogue can tell that the game did not run.
+            Debug.LogError("Bomb minigame '" + name + "' cannot start: " + targetProblem, this);
+            InkManager.instance.SetInkInt(inkStatusString, (int)MinigameStatus.QUIT);
+            return;
+        }
+
         HintManager.RequestHint(HintManager.Hints.BIRDBOMB);
         forcedHintTimer.Set(30);
 
         targetsHit = 0;
+        // Every slot was checked above, so this does not stop halfway on a missing target.
         for (int i = 0; i < targets.Length; ++i)
         {
             targets[i].Activate();
@@ -111,6 +123,27 @@
         updateHandle = Updater.instance.AddUpdate(OnUpdateAction);
 
         base.StartGame();
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the target list, or returns null when every slot is usable.
+    /// </summary>
+    private string FindTargetProblem()
+    {
+        if (targets == null || targets.Length == 0)
+        {
+            return "no targets are assigned.";
+        }
+
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            if (targets[i] == null)
+            {
+                return "targets[" + i + "] is empty or was destroyed.";
+            }
+        }
+
+        return null;
     }
 
     public override void AbortMinigame()
